The progress form is updated from inside long-running loops, yet every assignment to Message or Description goes straight to its label, even when the text is the same as before or the form has not been loaded yet. Reading either property also goes through the control. Reporting progress should cost the running job as little as possible: repeated identical texts and texts set before the form loads should cause no label work. The form must still show the latest texts when it appears, and both properties must keep reading back what was last set.

Message and Description are thin pass-throughs today. The getter returns the label's Text, and the setter assigns the incoming value to the label's Text with no condition around it. That is fine for a caption set once, but this is a progress form, so the natural caller is a loop that reports after each item. Whatever the loop does, the form forwards each report to a control, and that time comes out of the job being reported on.

The typical pattern makes this worse. The short message usually names a phase and stays constant for many items, while the longer description changes more often. A loop that sets both on each step therefore probably sends the same message again and again. What a label does with an identical text depends on the framework version: at best it has to find out what it currently holds, at worst it stores the text again and repaints. Neither is useful work, and the form is in a good position to avoid it.

The second waste comes before the form is loaded. A caller can construct it, set texts, and only then show it, or report several times while preparing. Each of those assignments reaches a label nobody can see yet. Only the last text before loading matters, so one transfer per label at that point is enough. This is a smaller gain than skipping repeats, but it follows from the same idea: a label is touched only when doing so can change what the user sees.

The cause in both cases is that the label is the only place where the text lives. The form cannot tell whether a value is new without asking the control, and it cannot postpone a value without losing it. So I let the form hold the two texts itself, in messageText and descriptionText, and treat the labels as output. The getters then return a field, and the setters compare against a field, with no control involved until there is something to display.

The comparison belongs in one small helper, ReplaceText, which both setters share. It takes the held text by reference, stores the new one if it differs, and reports whether it did. The setters then touch their label only if the text changed and the labels are live. The comparison is the ordinary string equality, so a difference in case or in a trailing space still counts as a change and still reaches the label. Comparing two strings is cheap next to any control access.

Null needs care. Today null is handed to the label, and a control's Text reads back as an empty string after that. A plain field would return null instead, and a caller that measures or concatenates the result could notice. ReplaceText therefore turns null into an empty string before comparing. Setting null twice, or null after an empty string, is then correctly seen as no change, and the getter keeps its present answer.

The starting value matters too. Before anyone assigns anything, the getters currently return whatever text InitializeComponent leaves on the labels. If the fields started out null, a read on a fresh form would change its result, and loading an untouched form would blank both labels. I seed both fields from the labels directly after InitializeComponent, ahead of the runtime check and PerformTranslation. Reading them there avoids repeating the starting text as a second literal that could drift apart from the first.

For the moment of display I use OnLoad, which runs before the form is first shown. It marks the labels as live, copies both held texts over, and only then calls the base method, so Load handlers meet up-to-date labels. Setting the flag before copying is deliberate: an assignment that arrives after that point goes to the label itself rather than being held with nobody left to deliver it. That ordering is no promise of thread safety, and texts should still be set on the user interface thread.

I considered limiting updates by time, for example to a few per second. That would also cut the cost of texts that really do change, but it needs a timer to deliver the last one, and a caller that sets a text and then blocks without pumping messages would leave a stale line on screen. Skipping repeats has no such trap, because every distinct text set after loading still reaches its label at once, in the same order as now. A combined method for both texts would only help callers that were rewritten to use it.

Take a loop of 500 steps on a loaded form that sets Message to "Copying files" each time, where the held text was something else. Under the present lines that is 500 assignments to shortLabel. Under the new ones the first step stores the text and assigns it, and the other 499 end at the comparison. If Description gets a different file name on each step, longLabel still receives 500 assignments, which is right because each of them is new.

Before loading, suppose a caller sets Description to "Preparing" and then to "Reading list". Today longLabel is assigned twice. With the held text it is not touched by either setter, Description reads back "Reading list" from the second assignment on, and OnLoad makes a single assignment with that value. After the flag is set it stays set, so a form that is hidden and shown again simply keeps updating its labels as it does today, without needing another load.

A test should pin down the visible contract: a fresh form reads the same texts as its labels, a value set before loading is returned immediately and appears on the label after loading, a changed value after loading reaches the label at once, and null reads back as an empty string. Counting TextChanged on a label would cover the repeats, though some framework versions may suppress that event themselves. One thing remains to be checked: nothing in DefaultForm should write to these labels through the control collection, since the held text would then no longer match.

@@ -1,6 +1,9 @@
 /*
  * Form that shows a progress bar between a short message above and a longer description below;
- * Message and Description read and set the two label texts. The left soft key raises CastCancel
+ * Message and Description read and set the two texts. The form holds the texts itself and touches
+ * a label only when its text really changes; texts set before the form is loaded are handed to the
+ * labels once, on load. This keeps progress reports from tight loops cheap.
+ * The left soft key raises CastCancel
  * with this form when a handler is attached. The right key and PerformTranslation do nothing.
  */
 using System.ComponentModel;
@@ -22,38 +25,69 @@
 		private IContainer components;
         private Label shortLabel;
         private Label longLabel;
+
+		/// <summary>
+		/// Current text of shortLabel, or the text it gets when the form is loaded. Never null.
+		/// </summary>
+		private string messageText;
+
+		/// <summary>
+		/// Current text of longLabel, or the text it gets when the form is loaded. Never null.
+		/// </summary>
+		private string descriptionText;
+
+		/// <summary>
+		/// False until the form is loaded; until then new texts are only held, not displayed.
+		/// </summary>
+		private bool labelsLive;
+
 		public System.Windows.Forms.ProgressBar myProgress;
 
 		public ProgressBar()
 		{
 			this.InitializeComponent();
+			// Start from the texts the labels were created with.
+			this.messageText = this.shortLabel.Text;
+			this.descriptionText = this.longLabel.Text;
 			if (Helper.Shortcut.Data.IsRuntime)
 			{
 				this.PerformTranslation();
 			}
 		}
 
+		/// <summary>
+		/// Short text above the bar. Setting the same text again costs only a comparison.
+		/// </summary>
 		public string Message
 		{
 			get
 			{
-				return this.shortLabel.Text;
+				return this.messageText;
 			}
 			set
 			{
-				this.shortLabel.Text = value;
+				if (ReplaceText(ref this.messageText, value) && this.labelsLive)
+				{
+					this.shortLabel.Text = this.messageText;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Longer text below the bar. Setting the same text again costs only a comparison.
+		/// </summary>
 		public string Description
 		{
 			get
 			{
-				return this.longLabel.Text;
+				return this.descriptionText;
 			}
 			set
 			{
-				this.longLabel.Text = value;
+				if (ReplaceText(ref this.descriptionText, value) && this.labelsLive)
+				{
+					this.longLabel.Text = this.descriptionText;
+				}
 			}
 		}
 
@@ -71,6 +105,33 @@
 
 		public void PerformTranslation()
 		{
+		}
+
+		/// <summary>
+		/// Hands the held texts to the labels before the form is first shown.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Go live first, so that a text set from here on reaches its label directly.
+			this.labelsLive = true;
+			this.shortLabel.Text = this.messageText;
+			this.longLabel.Text = this.descriptionText;
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Stores value in current and tells whether that changed the text.
+		/// Null counts as the empty text, as it does for a label.
+		/// </summary>
+		private static bool ReplaceText(ref string current, string value)
+		{
+			string text = value ?? string.Empty;
+			if (text == current)
+			{
+				return false;
+			}
+			current = text;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
